When the tool runs without administrator rights, it relaunches itself elevated and exits with 10 straight away. Whatever script or installer started it never learns whether the URL reservation and firewall rule were actually set up. The elevated copy's exit code, whether success, failure or bad arguments, is lost. Add a `--wait` command-line option that makes the unelevated launcher wait for the elevated copy and exit with that copy's code. Without the option, behaviour stays exactly as it is today. The elevated copy must accept the option rather than reject it as a bad argument.

The elevation path in `Main` is the weak point. When `AdminHelper.IsRunningAsAdmin()` is false, the program builds a `ProcessStartInfo` with the `runas` verb, starts its own entry assembly with the arguments joined by spaces, and calls `Environment.Exit(10)` right away. The elevated copy then does the real work: parsing, the netsh removals and adds, and the 0/1/3 exit codes. Nobody collects any of it. A caller that is not already elevated sees 10 on every run, including runs where the firewall rule failed. The header comment says results are reported only through the exit code, so this path reports no result at all.

I want an opt-in mode in which the launcher blocks until the elevated copy finishes and then exits with that copy's code. It has to be opt-in, because existing callers may depend on the launcher returning at once with 10. Changing the default would hang them behind a UAC prompt and change the code they receive. A plain flag argument fits how the program already takes options: `--cleanup` is a bare switch, and `--wait` would sit beside it.

The first obstacle is the argument parser, and it is why the option cannot simply be passed through. The elevated copy receives the same arguments, and the loop treats anything starting with `--` as `--key=value`. For `--wait`, `arg[2..]` is `wait`, and splitting on `=` gives a single element. So `argPair.Length == 2` fails and an `ArgumentException` is thrown, which becomes exit 3. Today, `--newport=8080 --wait` from an unelevated prompt makes the launcher exit 10, while the elevated copy quietly exits 3 without touching netsh. The loop needs to skip the flag explicitly, the same way it already special-cases `--cleanup`, and its comment should say so.

I could strip `--wait` from the arguments before relaunching instead. But the elevated copy would still reject it whenever someone runs the tool from an already-elevated prompt with `--wait`. In that case the flag should just be harmless. Skipping it in the parser covers both situations with one rule, so the arguments stay forwarded unchanged, as the existing comment describes.

The launcher cannot use the dictionary parser to find the flag. That parsing happens after the elevation block, and moving it earlier would change behaviour: invalid arguments would fail with 3 before any UAC prompt. So the launcher does a simple membership check on the raw `args` with `Array.IndexOf` against a single constant, which the parser's skip also uses. That keeps the spelling in one place and needs no new import.

The relaunch itself keeps its shape. `Process.Start(startInfo)` stays in the try, and any exception still exits with 2, so a declined UAC prompt or a missing file reports as before. The change is that the returned `Process` is captured. Without `--wait` the launcher exits 10 exactly as now, after the try instead of inside it, which makes no difference to the code returned. With `--wait` it hands the process to a helper that waits and returns `ExitCode`, and `Main` exits with that value.

Two failure cases need a decision. `Process.Start` can return null when shell execution gives back no process handle. And `WaitForExit` or `ExitCode` can throw if the handle cannot be used. In both cases the elevation succeeded but the result is unknown, which is exactly what 10 already means. Reporting 2 would claim elevation failed, which is false, and 1 would claim the netsh work failed, which we don't know. So a null process exits 10, and the helper catches any exception, writes `Error: {message}` to standard error like the rest of `Main`, and returns 10.

The helper disposes the `Process` in a `using` block once it has the code. On the non-waiting path the object is left alone, as it is today, since the process exits immediately anyway.

One compile detail: `Environment.Exit` is not a terminating call as far as the compiler is concerned. The catch around `Process.Start` must keep its `return;` so that `elevated` is definitely assigned after the try. I also add `return;` after the exits on the launcher path, so it is obvious that nothing below the elevation block runs in the launcher.

Comments need to match the new behaviour. The header currently describes relaunching and results only through the exit code; it should mention that `--wait` makes the launcher pass the elevated copy's code through. The exit-code table lists 0 through 3 but not 10. Since 10 now has two meanings, the launcher not waiting, or the elevated result being unreadable, it belongs in the table along with the note that `--wait` passes the child's code through. The comment above the elevation block says the launcher exits with 10 without waiting, which would be false once `--wait` exists, so I rewrite it.

Here are the examples under the new code, from an unelevated prompt. `--newport=8080` alone behaves as today: the elevated copy starts and the launcher exits 10. `--newport=8080 --wait` starts the elevated copy, which skips `--wait` and stores 8080. If both `TryAddUrlAcl` and `TryAddAdvFir` return true it exits 0, and the launcher now exits 0 as well instead of 10. `--cleanup --wait` behaves the same way: the elevated copy's 0 or 1 reaches the caller. `--newport=70000 --wait` makes the elevated copy fail parsing with 3, and the launcher now exits 3 rather than hiding it behind 10.

From an already-elevated prompt, `--wait` changes nothing. The elevation block is skipped, the parser ignores the flag, and the run proceeds as if it were absent. `--wait` without `--newport` and without `--cleanup` still fails with 3 in the elevated copy, because the `newport` check is untouched. With the new mode, that 3 now reaches the caller.

A test should pin down several things. `--wait` alone must not make parsing throw, and it must not add an entry to `argDict`. Omitting `--wait` must keep the unelevated exit code at 10. With `--wait`, the launcher's code must equal the elevated copy's code for the success, failure and bad-argument cases. A launch that throws must still give 2.

Elevation and UAC are hard to automate. The parser skip and the flag detection are the parts most worth covering directly, and the waiting path is best checked by hand with a declined and an accepted prompt. Declining must still give 2, because the throw happens before any waiting begins.

I am leaving the rest of `Main` alone. The English-culture check, the ordering of netsh removals and adds, and the final success condition are not part of this need. The `--cleanup` semantics also stay exactly as the existing comments describe them.

@@ -3,7 +3,8 @@
  * both for the port given as --newport. It requires an English UI culture and relaunches itself
  * with the runas verb when not running as administrator. It then parses the arguments and calls
  * NetshUtils to remove old entries before adding new ones. Results are reported only through the
- * exit code.
+ * exit code. Passing --wait makes the unelevated launcher wait for the elevated copy and exit with
+ * that copy's exit code instead of 10.
  */
 using BrideRen.Security;
 using System;
@@ -15,11 +16,15 @@
 {
     internal class Program
     {
+        private const string WaitFlag = "--wait";
+
         //Exit codes:
         //0: Success
         //1: Failure
         //2: Failed to elevate privilege
         //3. Failed to parse arguments sent to program
+        //10: Relaunched elevated without --wait, or the elevated copy's exit code could not be read.
+        //    With --wait the launcher otherwise exits with the elevated copy's own exit code.
 
         [STAThread]
         static void Main(string[] args)
@@ -31,9 +36,13 @@
             }
 
             // The unelevated instance starts an elevated copy with the same arguments joined by
-            // spaces and exits with 10 without waiting. If that start throws, it exits with 2.
+            // spaces. Without --wait it exits with 10 at once; with --wait it blocks until the
+            // elevated copy ends and exits with that copy's exit code, or with 10 if that code
+            // cannot be obtained. If the start throws, it exits with 2.
             if(!AdminHelper.IsRunningAsAdmin())
             {
+                bool wait = HasWaitFlag(args);
+
                 var startInfo = new ProcessStartInfo
                 {
                     CreateNoWindow = true,
@@ -43,16 +52,25 @@
                     Arguments = string.Join(" ", args)
                 };
 
+                Process elevated;
                 try
                 {
-                    Process.Start(startInfo);
-                    Environment.Exit(10);
+                    elevated = Process.Start(startInfo);
                 }
                 catch (Exception)
                 {
                     Environment.Exit(2);
                     return;
                 }
+
+                if (!wait || elevated == null)
+                {
+                    Environment.Exit(10);
+                    return;
+                }
+
+                Environment.Exit(WaitForElevatedCopy(elevated));
+                return;
             }
 
             Dictionary<string, ushort> argDict = [];
@@ -63,12 +81,18 @@
             {
                 // Each --key=value must parse as a ushort, so --newport=8080 stores 8080, while
                 // --newport=70000 or a missing value throws and exits with 3. A repeated key keeps
-                // its last value, and arguments without a leading -- are skipped.
+                // its last value, and arguments without a leading -- are skipped. --wait only
+                // matters to the unelevated launcher and is skipped here as well.
                 foreach (var arg in args)
                 {
                     if (arg == "--cleanup")
                     {
                         cleanup = true; continue;
+                    }
+
+                    if (arg == WaitFlag)
+                    {
+                        continue;
                     }
 
                     if(arg.StartsWith("--"))
@@ -131,6 +155,35 @@
         }
 
         /// <summary>
+        /// Blocks until the elevated copy ends and returns its exit code. If the code cannot be
+        /// read, 10 is returned, the same as launching without waiting.
+        /// </summary>
+        private static int WaitForElevatedCopy(Process elevated)
+        {
+            try
+            {
+                using (elevated)
+                {
+                    elevated.WaitForExit();
+                    return elevated.ExitCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Error: {ex.Message}");
+                return 10;
+            }
+        }
+
+        /// <summary>
+        /// True when the launch arguments ask the unelevated launcher to wait for the elevated copy.
+        /// </summary>
+        private static bool HasWaitFlag(string[] args)
+        {
+            return Array.IndexOf(args, WaitFlag) >= 0;
+        }
+
+        /// <summary>
         /// NetshUtils judges netsh results by English output text. Any culture whose two-letter
         /// code is en passes, e.g. en-GB.
         /// </summary>
